The company module tells the program when users change, but not when the company's data or its points change. After a saved change only the module itself and the logged-in identity hold the new data, so anything else in the program that shows the company or lists points can stay out of date.

Let the program ask to be told when the current point's data is saved, when points are added or changed, and when the module, on being opened again, finds a different number of points. A cancelled dialog tells nothing. Programs that do not ask must work as before.

The module's constructor takes two notifications from the program: one for the logged-in user's own account and one for any change of users. There is no counterpart for the other half of what the module edits, the data of the current point and the set of points. The cause of the gap is simply that saving the company or changing points ends in `LoadCompany`, and `LoadCompany` looks only inward.

What `LoadCompany` does today is read the current point through `ICompanyService`, put it in `Company`, hand the same object to the identity when the ids match, and raise the change of `ManyPoints`. Code that reads the identity afterwards gets fresh data. Code that copied a name earlier, or keeps its own list of points, has no signal to read again. The program already resets its cached users through the existing notification, so it probably has similar things to reset for points, though which ones still has to be checked where the module is created.

The natural shape is one more `Action`, next to `_usersModified`. I considered an event on the view model, but the constructor already sets the convention that the program hands its reactions in, and an event would be a second way of doing the same job. I also considered passing the `Company` to the callback. A plain `Action` keeps it in line with the other two, and the module's `Company` is already renewed when the call comes.

The parameter goes last and is optional, with null as its default. The program creates the module with four arguments today and a derived module also passes through this constructor, so both should keep compiling and behave as they do now. With null nothing is called, and the only extra work is a comparison of two counts. Putting it beside `usersModified` would read a little better but would shift `getSettings` and break those calls.

The call itself belongs in one public method, `AnyCompanyModified`, matching `AnyUserModified`. That one is public for a reason: a volunteers page in another assembly calls it on its parent. A page added by a derived module may one day change company data too, and it should have the same door. The null check then lives in that single method instead of at three callers.

Two of the triggers are obvious. In `OnEditCompany`, the branch taken when the dialog returns true reloads the company and refreshes the points page if it is selected; the notification comes after both, so the program reacts when the module is already consistent. When the dialog is cancelled, or the point cannot be read at all, that branch is not entered and nobody is told. `PointsModified` reloads and then notifies, and its summary has to say so.

The third trigger is less obvious. `OnActivate` reads the company every time the module is opened, and the object it gets carries `TotalCount`. If another workstation has added a point since the last reading, this module learns of it right there and currently keeps the news to itself. Comparing the count before and after the reading costs nothing extra, since the service is asked anyway. I make `LoadCompany` return whether the count differs, and `OnActivate` acts on it. The other two callers ignore the result, because they notify in any case, and that keeps it to one notification per change.

Take a module whose last reading had `TotalCount` 2, reopened after a third point was added elsewhere. Under the present lines `Company` is replaced by the one with 3, the selected page is refreshed, and the rest of the program hears nothing. Under the new lines the previous value 2 is compared with 3, `LoadCompany` returns true, the page is refreshed, and the callback runs once. Opening the module again compares 3 with 3 and stays quiet.

For a saved edit of the company's address with a single point, the count is 1 before and after, so the comparison gives false. Today that ends after the reload. With the change `OnEditCompany` still calls `AnyCompanyModified`, because there the trigger is the save and not the count. This is why the comparison must not be the only condition, tempting as it would be to notify from inside `LoadCompany` alone.

The first activation needs care: there is no previous company, so there is nothing to compare with, and treating that as a change would make every program reset its lists on first opening the module. `PointsCountDiffers` therefore answers false when either side is null. The same rule covers a reading that returns no company. I accept one limit: a point renamed elsewhere with the count unchanged is not detected on activation. Spotting that would mean comparing the data field by field, which is more than this need justifies.

Order matters in `OnActivate` too. The previous company has to be captured before the property is assigned, and the callback should come after `RefreshDetails`, so that a reaction which shows something or reads the module finds the selected page already renewed. The identity assignment also happens inside `LoadCompany`, before any of the notifications, so a callback that reads the company from there gets the new object whenever the ids match.

A test should use a fake company service and a counting callback. It should pin down one call after a saved edit, none after a cancelled one, one after `PointsModified`, none on first activation, one on an activation where the count goes from 2 to 3, and none on the next with 3 again. It should also check that inside the callback `Company` is already the new object, and that a module built with four arguments goes through all of these without an exception.

@@ -16,6 +16,7 @@
 	{
 		private readonly Action _currentUserModified;
 		private readonly Action _usersModified;
+		private readonly Action _companyModified;
 		private readonly Func<CoreSettings> _getSettings;
 		private int _selectedPage;
 		private Company _company;
@@ -24,11 +25,16 @@
 		/// <param name="currentUserModified">Called when the logged-in user's own account changed.</param>
 		/// <param name="usersModified">Called when any user changed.</param>
 		/// <param name="getSettings">The program's settings (letter case of names).</param>
-		public CompanyViewModel(IList<Permission> allPermissions, Action currentUserModified, Action usersModified, Func<CoreSettings> getSettings)
+		/// <param name="companyModified">Called when the data of the current point was saved, when
+		/// points were added or changed, and when the module is opened and finds another number of
+		/// points than before; null when the program does not need to know.</param>
+		public CompanyViewModel(IList<Permission> allPermissions, Action currentUserModified, Action usersModified, Func<CoreSettings> getSettings,
+			Action companyModified = null)
 		{
 			_currentUserModified = currentUserModified;
 			_usersModified = usersModified;
 			_getSettings = getSettings;
+			_companyModified = companyModified;
 			CompanyUsersViewModel = new CompanyUsersViewModel(this, allPermissions);
 			CompanyPointsViewModel = new CompanyPointsViewModel(this, getSettings);
 			EditCompanyCommand = new DelegateCommand(OnEditCompany);
@@ -86,6 +92,16 @@
 				_usersModified();
 		}
 
+		/// <summary>
+		/// Tells the program that the company's data or its points changed (what it shows or keeps
+		/// of them is read anew).
+		/// </summary>
+		public void AnyCompanyModified()
+		{
+			if (_companyModified != null)
+				_companyModified();
+		}
+
 		protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
 		{
 			var commands = mcBuilder
@@ -101,8 +117,11 @@
 		protected override void OnActivate()
 		{
 			base.OnActivate();
-			LoadCompany();
+			var pointsCountChanged = LoadCompany();
 			RefreshDetails();
+			// Points may have been added at another workstation since the last reading.
+			if (pointsCountChanged)
+				AnyCompanyModified();
 		}
 
 		/// <summary>
@@ -132,21 +151,38 @@
 		}
 
 		/// <summary>
-		/// Points were added or changed: the current point is read anew, with their count.
+		/// Points were added or changed: the current point is read anew, with their count, and the
+		/// program is told.
 		/// </summary>
 		internal void PointsModified()
 		{
 			LoadCompany();
-		}
-
-		private void LoadCompany()
-		{
+			AnyCompanyModified();
+		}
+
+		/// <summary>
+		/// Reads the current point anew.
+		/// </summary>
+		/// <returns>True when the number of points differs from the one read before.</returns>
+		private bool LoadCompany()
+		{
+			var previous = Company;
 			Company = ServiceLocator.GetService<ICompanyService>().GetCompany(CurrentPoint.Id, false);
 			// The program reads the point from the identity: it gets the data as saved.
 			var identity = PrincipalHelper.Identity;
 			if (identity != null && identity.Company != null && Company != null && identity.Company.Id == Company.Id)
 				identity.Company = Company;
 			OnPropertyChanged(() => ManyPoints);
+			return PointsCountDiffers(previous, Company);
+		}
+
+		/// <summary>
+		/// Compares the number of points of two readings; without both there is nothing to compare
+		/// (the first reading is not a change).
+		/// </summary>
+		private static bool PointsCountDiffers(Company previous, Company current)
+		{
+			return previous != null && current != null && previous.TotalCount != current.TotalCount;
 		}
 
 		private void OnEditCompany()
@@ -158,6 +194,7 @@
 				LoadCompany();
 				if (SelectedPage == 1)
 					CompanyPointsViewModel.Refresh();
+				AnyCompanyModified();
 			}
 		}
 	}
